When a touch item is set up wrongly, nothing tells you. If `objTouch` is left empty, or has no 2D collider, the item can never be picked up. If `mask` has no layers, no hit is ever recorded. If no camera is tagged MainCamera, dragging throws a bare NullReferenceException every frame. If the main camera is perspective, the item silently snaps to the camera's position instead of following the pointer.

Each of these should produce a clear message in the console, naming the item, and should appear once rather than every frame. Behaviour for correctly configured items must not change.

The item is driven entirely by its inspector setup, and the code assumes that setup is right. `Start` only stores `originPos`. `FollowMouse` calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` directly. `OnHitEnter` tests `(mask & (1 << other.gameObject.layer)) != 0`. When any of these assumptions fails, the result is either a silent no-op or a generic exception with no hint about which item or which field is at fault.

Take the layer mask first. If `mask` is Nothing (value 0), then for an object on layer 8 the test gives 0 & 256 = 0. `objHit` stays null and `TouchUpOnHit` is never called from `UpdateTouch`. The item drags and springs back, and nobody learns why the drop did nothing. With layer 8 in the mask, the test gives 256 & 256 = 256, `objHit` is set and the drop works.

`objTouch` fails the same silent way. As far as I know of the program, `Common_Touch` only starts a drag when its raycast hits its own GameObject and `item.objTouch == gameObject`. A null `objTouch` can therefore never match. An `objTouch` with no `Collider2D` can never be hit by the raycast. Either way `TouchDown` is never reached. These are configuration errors, so the natural place to report them is `Start`, once, with the item's name. I pass `this` as the context object so clicking the message selects the item. These stay warnings, not errors, because `Start` still stores `originPos` exactly as before.

The camera is a different case, because `FollowMouse` runs every frame in the touch state. With no MainCamera-tagged camera, `Camera.main` is null and the dereference throws on every frame of the drag. I want one `Debug.LogError` that says what is missing, after which the method simply returns and leaves the position alone. Two private flags stop the console from being flooded. I reset the camera flag once a camera is found again, so losing the camera a second time is reported again.

The perspective case is subtler and is the real reason to check the camera type here rather than only its presence. `Input.mousePosition` has z = 0. For a perspective camera, `ScreenToWorldPoint` at distance 0 returns the camera's own position whatever the pointer does. So a pointer at (300, 200) and one at (10, 10) both put the item at the camera's x and y. With an orthographic camera the two points map to different world positions, as intended. I only warn about this; I do not change the projection math, because correct 2D scenes use orthographic cameras and their results must stay the same.

I considered making every failure an exception. That would turn a half-working scene into a broken one and change the behaviour callers rely on. `Start` throwing would also skip the rest of startup. Logging keeps current behaviour for valid setups. The only behavioural change is that a missing camera now leaves the item where it is instead of throwing each frame.

Several subclasses, such as `MakePie_PrefCreator`, declare their own `Start`. Unity then probably calls only the derived one, so those items will not get the `Start` checks unless they call into the base. I leave that alone; the `FollowMouse` checks still reach them unless they override it, as `IronCheek_Cheek` and `MakeBean_Blender` do. None of the public names change, so `OnHitEnter`, `OnHitExit`, `TouchUpOnHit`, `state` and `objTouch` behave for callers exactly as before.

A test should pin down four things. An item with `mask` set to 0 logs the mask warning once at `Start`. A null `objTouch`, and an `objTouch` without a `Collider2D`, each log their own warning. With no main camera, a drag logs the error once over many frames and the position stays put. With a perspective main camera, the warning appears once while the item still moves as before.

@@ -27,9 +27,22 @@
 	public Vector2 originPos;
 	
 	public State state;
+
+	//错误提示只输出一次，避免每帧刷屏
+	private bool cameraErrorLogged;
+	private bool perspectiveWarned;
 	// Use this for initialization
 	void Start () {
 		originPos = transform.position;
+		//检查配置，配置错误时物体无法被拖动或命中
+		if(objTouch == null){
+			Debug.LogWarning(name + ": objTouch is not assigned, so Common_Touch can never start dragging this item.", this);
+		}else if(objTouch.GetComponent<Collider2D>() == null){
+			Debug.LogWarning(name + ": objTouch '" + objTouch.name + "' has no Collider2D, so touches can never hit it.", this);
+		}
+		if(mask.value == 0){
+			Debug.LogWarning(name + ": mask contains no layers, so objHit is never set and TouchUpOnHit never runs.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,7 +57,21 @@
 	}
 	//拖动
 	public virtual void FollowMouse(){
-		transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Camera cam = Camera.main;
+		if(cam == null){
+			if(!cameraErrorLogged){
+				Debug.LogError(name + ": no camera tagged MainCamera, the item cannot follow the pointer.", this);
+				cameraErrorLogged = true;
+			}
+			return;
+		}
+		cameraErrorLogged = false;
+		// Input.mousePosition has z = 0, so a perspective camera maps every pointer position to its own position.
+		if(!cam.orthographic && !perspectiveWarned){
+			Debug.LogWarning(name + ": main camera '" + cam.name + "' is perspective, the item will not follow the pointer correctly.", this);
+			perspectiveWarned = true;
+		}
+		transform.position = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition);
 	}
 	//抬起
 	public virtual void TouchUp(){
